Fetching driver messages fails whenever the service's list reply is decoded as anything other than exactly a List of Message. An array, an ArrayList or a list of plain objects makes GetDriverMessages and GetMessages throw InvalidCastException, even though the call succeeded and every message in the reply is intact. The driver then gets nothing. Both calls should hand back the messages, in the order received, whichever kind of list carries them. A null reply should still give null, and a reply that is not a list, or that holds something other than messages, should still fail with InvalidCastException.

GetDriverMessages and GetMessages end the same way. Each gets an untyped object back from HessianMethodCaller.DoHessianMethodCall and casts it straight to a List of Message. The comment above the first cast spells out the consequence: null passes through, and any other collection type throws InvalidCastException. So the two methods depend on the concrete container class the decoder picks, not on whether the reply contains messages.

That is a poor thing to depend on. Generic lists in C# are invariant, so even a List of object whose every element is a Message cannot be cast to a List of Message. The same goes for a Message array, an object array and an ArrayList. Hessian is a wire format in which a list may or may not carry a type name, and what the decoder builds from it is probably influenced by that name as well as by the MethodInfo handed in. I have to treat the decoder's choice as an open question, since the method receives nothing more specific than object.

Take a driver with two waiting messages, A and B, whose reply is decoded as an object array holding A and B. Under the present cast GetDriverMessages throws InvalidCastException at the return statement. The round trip has finished and both messages are in memory, yet the caller gets neither. With the conversion in place the array is recognised as an IList, a new List of Message is created with room for two, A and B are added in that order, and the caller gets a list with a Count of 2.

The empty case is just as awkward. An empty ArrayList is a perfectly good way to say that there are no messages, but today it throws exactly as a full one would. Afterwards it yields an empty List of Message, which is what a caller looping over the result expects. The background task that fetches driver messages assigns the result directly to a List of Message, so it needs that declared type and has no means of coping with another container itself.

I considered loosening the return type to something like IEnumerable, which would avoid copying. That is not open to me: both signatures belong to the MessageManagementService interface, and existing callers rely on List members such as Count. The conversion therefore belongs between the remote call and the return, with the signatures left as they stand. Since two methods need the identical rule, I put it in one private static helper, ToMessageList, so that they cannot drift apart.

The next question is how wide the accepted shape should be. IEnumerable is tempting because it covers every collection, but it covers too much. A string is enumerable, and so is a Hashtable, so an empty string or an empty map would quietly turn into an empty inbox. A reply of that shape means something is wrong with the exchange, and today it throws. ICollection has the same trouble with maps. The non-generic IList is the right line: arrays, ArrayList and every closed List type implement it, while strings and Hashtable do not.

With that choice the failure behaviour stays where it should be. A reply that is not an IList fails at the explicit cast to IList with InvalidCastException, the same exception type as before. The text inside the exception will name a different target type, which I accept, because a caller has no good reason to parse it. I deliberately avoid the as operator at that point, since it would need a separate branch to raise the error.

Elements get the same strictness. The foreach declares its variable as Message, so each item is cast on the way out of the untyped list. If a list holds A followed by an undecoded map, the second item raises InvalidCastException and no partial list escapes. Skipping the odd item would be worse, because a driver would miss a message with no sign that anything had gone wrong. A null element is carried over as null, just as it already is when it sits inside a List of Message.

Replies that work today should not change at all. When the object already is a List of Message, the helper returns that same instance without copying, so the ordinary path costs one type test. A null reply is answered with null before anything else happens. I could turn null into an empty list, but a caller may distinguish no answer from no messages, and that distinction is not the fault being mended.

GetMessage and AcknowledgeDriverMessage do not share the problem. One returns a single Message and the other unboxes a bool, so no container class comes between the reply and the declared type. Their conversions stay as they are. The request side is not involved either: the arguments and the method lookup are untouched, so the server receives exactly what it receives now.

Some text becomes untrue and has to follow. The comment about the cast in GetDriverMessages describes the very restriction that goes away, and the file's opening summary says each method simply casts the untyped result. The rule moves to the helper's summary, and the two public methods gain a short description of what they return, since null versus empty is something a caller should be able to read there. The only extra import is System.Collections, needed for the non-generic IList.

Tests should pin the boundary from both sides. A reply decoded as an object array with two messages must come back from each method as a List with both in order, and an empty untyped list must come back empty. A ready List of Message should be passed through and null should remain null. On the other side, an empty map and a list containing a non-message must both raise InvalidCastException. Whether the existing test server can be made to produce each shape still has to be checked; if it cannot, the helper's input will probably have to be shaped at the decoder instead.

@@ -2,11 +2,15 @@
  * Implements the message-management service interface and passes each of its four calls to
  * HessianMethodCaller.DoHessianMethodCall. Every method follows one path: pack the arguments in
  * parameter order, look up the matching MethodInfo on the interface by type and method name, make
- * the call, then cast the untyped result. Connection defaults are static and shared by all
+ * the call, then bring the untyped result to the declared return type. For a single message or a
+ * bool that is a plain cast. The two calls that return several messages accept any IList whose
+ * elements are messages, because the decoded reply need not be a List<Message>.
+ * Connection defaults are static and shared by all
  * instances of this class. They must be set through SetSettings before construction, because the
  * constructors read them.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -44,6 +48,13 @@
 
         #region Interface Methods
 
+        /// <summary>
+        /// Fetches the messages of one driver, in the order the service sends them.
+        /// </summary>
+        /// <returns>
+        /// The messages, an empty list if the service sends an empty one, or null if the reply
+        /// is null.
+        /// </returns>
         public System.Collections.Generic.List<au.com.pelreza.mobile.messagemanagement.Message> GetDriverMessages(string driverGUID)
         {
     	    object[] parameters = new object[] 
@@ -55,11 +66,16 @@
                         System.Type.GetType("au.com.pelreza.mobile.messagemanagement.svc.MessageManagementService").GetMethod("GetDriverMessages");
     	    object MyReturnValue = HessianMethodCaller.DoHessianMethodCall(parameters, MyMethodInfo);
             
-            // The cast requires the result to be a List<Message>. A null result gives null, and
-            // any other collection type throws InvalidCastException.
-            return (System.Collections.Generic.List<au.com.pelreza.mobile.messagemanagement.Message>) MyReturnValue;
+            return ToMessageList(MyReturnValue);
         }
         
+        /// <summary>
+        /// Fetches the messages with the given guids, in the order the service sends them.
+        /// </summary>
+        /// <returns>
+        /// The messages, an empty list if the service sends an empty one, or null if the reply
+        /// is null.
+        /// </returns>
         public System.Collections.Generic.List<au.com.pelreza.mobile.messagemanagement.Message> GetMessages(string[] guids, string driverGUID)
         {
     	    // The guids array goes in as a single element, not spread out, so the remote method
@@ -74,7 +90,7 @@
                         System.Type.GetType("au.com.pelreza.mobile.messagemanagement.svc.MessageManagementService").GetMethod("GetMessages");
     	    object MyReturnValue = HessianMethodCaller.DoHessianMethodCall(parameters, MyMethodInfo);
             
-            return (System.Collections.Generic.List<au.com.pelreza.mobile.messagemanagement.Message>) MyReturnValue;
+            return ToMessageList(MyReturnValue);
         }
 
         public au.com.pelreza.mobile.messagemanagement.Message GetMessage(string guid, string driverGUID)
@@ -111,6 +127,45 @@
         }
         #endregion
 
+        #region Reply Conversion
+
+        /// <summary>
+        /// Turns the reply of a call that returns several messages into the list type the
+        /// interface declares. The reply may be any IList, such as an array, an ArrayList or a
+        /// list of plain objects. Null gives null.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The reply is not an IList, or one of its elements is not a message.
+        /// </exception>
+        private static System.Collections.Generic.List<au.com.pelreza.mobile.messagemanagement.Message> ToMessageList(object reply)
+        {
+            if (reply == null)
+            {
+                return null;
+            }
+
+            System.Collections.Generic.List<au.com.pelreza.mobile.messagemanagement.Message> messages = 
+                        reply as System.Collections.Generic.List<au.com.pelreza.mobile.messagemanagement.Message>;
+            if (messages != null)
+            {
+                return messages;
+            }
+
+            // IList rather than IEnumerable: a string or a map is enumerable too, and an empty one
+            // must not pass for an empty list of messages.
+            IList items = (IList)reply;
+            messages = new System.Collections.Generic.List<au.com.pelreza.mobile.messagemanagement.Message>(items.Count);
+
+            // The loop variable casts each element, so a foreign element throws and is not skipped.
+            foreach (au.com.pelreza.mobile.messagemanagement.Message item in items)
+            {
+                messages.Add(item);
+            }
+
+            return messages;
+        }
+        #endregion
+
 
     }
 }
